A tower's colour in the data files can only be written as three decimal components, "r,g,b", and alpha is always forced to 1. A fourth component is silently ignored, so a designer cannot make a semi-transparent tint. The hex notation that artists usually copy from image tools, such as "#FF8000", is rejected outright and the tower fails to load. The colour key should also accept an optional alpha component and the hex forms "#RRGGBB" and "#RRGGBBAA". Existing three-component values must give exactly the colours they give today.

Today `update` reads the optional `color` key by splitting it on commas. It sets `color.a` to 1 and divides the first three parts by 255 into `r`, `g` and `b`. With fewer than three parts the indexing throws. Anything after the third part is never looked at. A hex string fails at the first `float.Parse`, because "#FF8000" is not a number. The surrounding catch then reports it as "CTowerData: key='color' not found". So the data format has no way to express transparency, and it has no way to take a colour in the most common notation.

Take two inputs. With the present code, "255,128,0,128" gives r=1, g≈0.502, b=0 and a=1, and the 128 is thrown away without any warning. "#FF8000" raises the exception and the tower is not loaded. With the new code, the first value gives the same r, g and b with a≈0.502. The second gives r=1, g≈0.502, b=0 and a=1, the same colour as "255,128,0".

I want the parsing out of `update` and in a small static helper that returns a whole `Color`. The inline version writes the struct's fields one at a time. That is tolerable for one format, but with a hex branch and an optional alpha it would make the try block much longer. A helper also assigns `color` only once, after the parse succeeds, so the field is never left half-written. Inside the helper I split the two notations by the leading "#". The hex digits go to their own function, which checks for six or eight digits and reads each pair with `int.Parse` using `NumberStyles.HexNumber`. `NumberStyles` already comes from `System.Globalization`, which is imported, so nothing new is needed. The decimal path keeps the same `float.Parse(..., CultureInfo.InvariantCulture) / 255.0f` as before, in one shared function, so three-component values come out bit for bit the same.

I considered making alpha a separate key such as a colour-alpha entry. But alpha belongs to the colour, and a fourth component is what the old format already tolerated syntactically. A single key also keeps every data section that exists today valid without change. The hex form is detected only by the "#" prefix, and no decimal value could ever start with it, so the two notations cannot be confused.

Some edge cases keep their current behaviour. Fewer than three comma parts still fails, now by an explicit `FormatException` in the helper rather than an index error. More than four parts still ignores everything after the alpha, just as the present code ignores everything after blue. I do not reject five-part values, because that would change the result for data that loads today. A hex string with the wrong number of digits, or with non-hex characters, throws. Every one of these exceptions still lands in the existing catch, and the key at that point is "color", so the message text stays "CTowerData: key='color' not found". I trim the value before checking for "#", so " #FF8000" works as well. The decimal parts were already tolerant of whitespace through `float.Parse`.

When the key is absent, the else branch still assigns `Color.white`, and that branch does not change. As far as I know of the rest of the program, the upgrader GUI compares the tower's colour against `Color.white` to decide whether a tint applies. A value such as "255,255,255,128" will now differ from white and be treated as tinted, which is what a designer writing an alpha would expect. Callers that read `name`, `description`, `unlockLevel` or `unlockSpecs` are untouched. Subclasses like the block tower data inherit the new formats through `base.update` with nothing extra to do.

The class summary and the field comment should say which colour forms are accepted. That way nobody has to read the parser to find out. The inline comment above the colour branch currently says "Fewer than three parts fail". I'll rewrite it to list the alpha and hex cases, so it stays accurate.

A test should pin down several things. "255,128,0" still yields (1, 128/255, 0, 1). "255,128,0,128" yields an alpha of 128/255. "#FF8000" and "#ff8000" both equal the decimal form, and "#FF800080" carries the alpha. "255,128" still throws, and so do "#FF80" and "#GG8000", with the 'color' key in the message. A section without a `color` key still ends up `Color.white`.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tower data. radius and gold are required, and the other keys are optional.
+/// The optional color key accepts "r,g,b" or "r,g,b,a" with components from 0 to 255,
+/// or hex "#RRGGBB" / "#RRGGBBAA"; alpha defaults to 1 when it is not given.
 /// </summary>
 public class CTowerData : CGridPartyData
 {
@@ -22,7 +24,7 @@
 
     public int mainFrame;               // mound                   sprite_frame
 
-    public Color color;
+    public Color color;                 // tint: "r,g,b", "r,g,b,a" (0..255), "#RRGGBB" or "#RRGGBBAA"
 
     public CTowerData()
     {
@@ -64,12 +66,10 @@
 
             if (section.ContainsKey("color"))
             {
-                // "255,128,0" gives r=1, g≈0.502, b=0 with alpha 1. Fewer than three parts fail.
-                String[] split = section["color"].Split(',');
-                color.a = 1.0f;
-                color.r = float.Parse(split[0], CultureInfo.InvariantCulture) / 255.0f;
-                color.g = float.Parse(split[1], CultureInfo.InvariantCulture) / 255.0f;
-                color.b = float.Parse(split[2], CultureInfo.InvariantCulture) / 255.0f;
+                // "255,128,0" gives r=1, g≈0.502, b=0 with alpha 1; "255,128,0,128" also sets
+                // alpha≈0.502. "#FF8000" and "#FF800080" are read the same way. Fewer than three
+                // decimal parts or a hex value without six or eight digits fail.
+                color = parseColor(section["color"]);
             }
             else
             {
@@ -82,4 +82,51 @@
             throw new Exception("CTowerData: key='" + key + "' not found");
         }
     }
+
+    /// <summary>
+    /// Parses "r,g,b", "r,g,b,a" (components 0..255) or "#RRGGBB" / "#RRGGBBAA".
+    /// Parts after the fourth decimal component are ignored.
+    /// </summary>
+    private static Color parseColor(string value)
+    {
+        string text = value.Trim();
+        if (text.StartsWith("#"))
+        {
+            return parseHexColor(text.Substring(1));
+        }
+
+        String[] split = text.Split(',');
+        if (split.Length < 3)
+        {
+            throw new FormatException("color needs at least three components");
+        }
+        float r = parseColorComponent(split[0]);
+        float g = parseColorComponent(split[1]);
+        float b = parseColorComponent(split[2]);
+        float a = split.Length > 3 ? parseColorComponent(split[3]) : 1.0f;
+        return new Color(r, g, b, a);
+    }
+
+    private static float parseColorComponent(string part)
+    {
+        return float.Parse(part, CultureInfo.InvariantCulture) / 255.0f;
+    }
+
+    private static Color parseHexColor(string hex)
+    {
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new FormatException("hex color needs six or eight digits");
+        }
+        float r = parseHexByte(hex, 0);
+        float g = parseHexByte(hex, 2);
+        float b = parseHexByte(hex, 4);
+        float a = hex.Length == 8 ? parseHexByte(hex, 6) : 1.0f;
+        return new Color(r, g, b, a);
+    }
+
+    private static float parseHexByte(string hex, int start)
+    {
+        return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0f;
+    }
 }
